The mileage view keeps its two colour schemes as six loose static colours plus three instance copies. Switching scheme needs three parallel conditionals that must stay in step, and the constructor path hard-codes the dark background on its own. The digit count 6 is also repeated in the array size, the weight sum, the padding and every loop. Adding a third scheme or changing the width means touching many scattered spots. Each scheme's colours should be held together in one place, with a single source for the cell count. Rendering must stay exactly the same.

The view renders a mileage as six text cells. Colour comes from six private static fields, a background, a leading-zero text colour and a main text colour for each of the light and dark schemes. It then mirrors three of them into instance fields: backgroundColor, textColorLeadingZero and textColor. Those start on the dark values. SetLightColorScheme copies the other set over them with three separate ternaries on useLight, repaints every cell background, and calls UpdateMileageLabel, which reads the two text colours.

The weakness is that a scheme is not a thing in this code. It is three names that share a suffix. Each ternary has to pick the matching member of the matching triple, and nothing ties them together. Getting one of them wrong, for example pairing textColorLeadingZeroLight with textColorDark, would compile fine and render a mismatched scheme. Initialise adds a fourth place that knows the default. It calls SetBackgroundColor(backgroundColorDark) directly instead of using the instance field that the field initialisers already set to dark. So the comment there has to explain that the two agree.

The same scattering applies to the number of cells. The literal 6 appears in the array size, in WeightSum, in the Substring and PadLeft calls, and in the loop bound of SetMileage, Initialise, SetLightColorScheme and UpdateMileageLabel. These are all the same fact.

I want a small private nested class that holds the three colours of one scheme as readonly fields, Background, LeadingZeroText and Text. Two static readonly instances, lightScheme and darkScheme, get built from the exact Rgb values and Color.Black / Color.White that the loose statics hold now. The view then keeps a single instance field, scheme, initialised to darkScheme. SetLightColorScheme shrinks to one assignment that picks a scheme, followed by the existing background loop and the call to UpdateMileageLabel. Initialise paints cells with this.scheme.Background, which is dark at construction time because field initialisers run before the constructor body. So the explanatory comment can say that cells start on the current scheme rather than restating the default.

I considered keeping the six statics and only adding a helper that takes a bool and assigns all three instance fields. That removes the ternaries from SetLightColorScheme but keeps the triple of instance fields and the risk of mixing members across schemes. Another option is an enum plus a switch in UpdateMileageLabel, but that spreads the scheme lookup into the render path. A plain holder object keeps the pairing structural. Each scheme's colours are written once, side by side, in a single constructor call, and readers see the whole palette at a glance. I use readonly fields and a constructor rather than getter-only auto-properties so the class stays in the plain style of the rest of the file. A class rather than a struct is fine because there are only ever two instances and they are never copied around.

For the count, I introduce a private const DigitCount set to 6. The array is sized with it, WeightSum takes it (the implicit int-to-float conversion is fine for that property), and SetMileage uses it for both Substring(0, DigitCount) and PadLeft(DigitCount, '0'). All four loops bound on it. The comments about "first six digits" and "the six cells" stay true because the value does not change, and I leave them as they are since they describe the rendered result.

None of this is visible to callers. The public surface is SetMileage(decimal) and SetLightColorScheme(bool), and both keep their signatures. The cell that hosts the view finds it by its resource id, calls SetLightColorScheme(false) and later SetMileage(value), and that continues to work unchanged. The names being removed are all private, so nothing outside the class can depend on them. The three constructors still all route through Initialise, and Initialise is only touched in the weight sum, the loop bound and the background colour source.

Checking the behaviour with concrete values: SetMileage(1230m) produces "1230" from ToString("0"), which is padded to "001230". Today the two leading cells get textColorLeadingZero, Rgb(99, 99, 98) on the dark default, and the other four get Color.White. After the refactor, UpdateMileageLabel starts lastColor at this.scheme.LeadingZeroText, which is the same Rgb(99, 99, 98) for darkScheme. The first non-"0" cell switches it to this.scheme.Text, Color.White, so the output colours are identical. With a light scheme the same input dims the first two cells to Rgb(157, 157, 157) and draws the rest in black on Rgb(241, 241, 241) backgrounds, exactly what the current three ternaries produce.

A second example is a seven-digit value such as 1234567m. It is cut to "123456" both now and after. No cell reads "0", so every cell gets the main colour of the current scheme. Calling SetLightColorScheme before any SetMileage leaves the cells with empty text. UpdateMileageLabel treats "" as non-zero in both versions, so every cell gets the main text colour, and that note in its comment remains accurate.

The header comment needs one correction. It currently says the instance colour fields start on the dark scheme, and those fields no longer exist. I reword it to say that the view starts on the dark scheme and that each scheme keeps its three colours together. The rest of that comment, about Initialise, SetMileage, SetLightColorScheme and UpdateMileageLabel, still holds.

Edge cases to watch: static initialisation order matters only in that lightScheme and darkScheme must exist before any instance field initialiser reads darkScheme. Static fields are always initialised before any instance is created, so that is safe. Toggling SetLightColorScheme repeatedly just swaps a reference, and repainting stays idempotent. Nothing mutates a scheme object because its fields are readonly, so the two shared instances cannot drift between views.

A test worth pinning down, if a device test harness is available, would construct the view, call SetMileage(1230m) and assert the text colour and background of each of the six cells under both SetLightColorScheme(true) and SetLightColorScheme(false). It should also assert the initial background before any call equals Rgb(14, 13, 14). An all-zero mileage should produce dim text in every cell. A longer-than-six value should confirm the truncation still keeps the first DigitCount characters.

@@ -2,7 +2,7 @@
  * Displays a mileage as six equal cells in a row, one digit each, with a light and a dark colour
  * scheme. Initialise builds the cells from every constructor. SetMileage fills the cells and
  * SetLightColorScheme swaps the colours, and both finish through UpdateMileageLabel, which dims
- * leading zeros. The instance colour fields start on the dark scheme.
+ * leading zeros. Each scheme keeps its three colours together, and the view starts on the dark one.
  */
 using System;
 using Android.Content;
@@ -16,18 +16,30 @@
 {
     public sealed class MileageView : LinearLayout
     {
-        private static Color backgroundColorLight = Color.Rgb(241, 241, 241);
-        private static Color textColorLeadingZeroLight = Color.Rgb(157, 157, 157);
-        private static Color textColorLight = Color.Black;
+        private const int DigitCount = 6;
 
-        private static Color backgroundColorDark = Color.Rgb(14, 13, 14);
-        private static Color textColorLeadingZeroDark = Color.Rgb(99, 99, 98);
-        private static Color textColorDark = Color.White;
+        private static readonly ColorScheme lightScheme =
+            new ColorScheme(Color.Rgb(241, 241, 241), Color.Rgb(157, 157, 157), Color.Black);
 
-        private readonly TextView[] textViews = new TextView[6];
-        private Color backgroundColor = backgroundColorDark;
-        private Color textColorLeadingZero = textColorLeadingZeroDark;
-        private Color textColor = textColorDark;
+        private static readonly ColorScheme darkScheme =
+            new ColorScheme(Color.Rgb(14, 13, 14), Color.Rgb(99, 99, 98), Color.White);
+
+        private readonly TextView[] textViews = new TextView[DigitCount];
+        private ColorScheme scheme = darkScheme;
+
+        private sealed class ColorScheme
+        {
+            public readonly Color Background;
+            public readonly Color LeadingZeroText;
+            public readonly Color Text;
+
+            public ColorScheme(Color background, Color leadingZeroText, Color text)
+            {
+                this.Background = background;
+                this.LeadingZeroText = leadingZeroText;
+                this.Text = text;
+            }
+        }
 
         public MileageView(Context context)
             : base(context)
@@ -51,9 +63,11 @@
             var stringValue = value.ToString("0");
             // Longer values keep their first six digits and shorter ones are zero-padded, so 1230
             // becomes 001230.
-            stringValue = stringValue.Length > 6 ? stringValue.Substring(0, 6) : stringValue.PadLeft(6, '0');
+            stringValue = stringValue.Length > DigitCount
+                ? stringValue.Substring(0, DigitCount)
+                : stringValue.PadLeft(DigitCount, '0');
 
-            for (int n = 0; n < 6; n++)
+            for (int n = 0; n < DigitCount; n++)
             {
                 this.textViews[n].Text = stringValue[n].ToString();
             }
@@ -66,9 +80,9 @@
             this.Orientation = Orientation.Horizontal;
             // With WeightSum 6 and weight 1 per cell, the six cells share the width equally. The
             // 4dp left margin goes on every cell but the first.
-            this.WeightSum = 6;
+            this.WeightSum = DigitCount;
 
-            for (int n = 0; n < 6; n++)
+            for (int n = 0; n < DigitCount; n++)
             {
                 this.textViews[n] = new TextView(this.Context);
                 this.textViews[n].Gravity = Android.Views.GravityFlags.Center;
@@ -77,21 +91,19 @@
                 var param = new TableRow.LayoutParams(Pixel.FromDp(35), Pixel.FromDp(50), 1);
                 param.LeftMargin = Pixel.FromDp(n == 0 ? 0 : 4);
                 this.textViews[n].LayoutParameters = param;
-                // Cells start dark to match the default scheme fields.
-                this.textViews[n].SetBackgroundColor(backgroundColorDark);
+                // Cells start on the current scheme, which is dark until SetLightColorScheme runs.
+                this.textViews[n].SetBackgroundColor(this.scheme.Background);
                 this.AddView(this.textViews[n]);
             }
         }
 
         public void SetLightColorScheme(bool useLight)
         {
-            this.backgroundColor = useLight ? backgroundColorLight : backgroundColorDark;
-            this.textColorLeadingZero = useLight ? textColorLeadingZeroLight : textColorLeadingZeroDark;
-            this.textColor = useLight ? textColorLight : textColorDark;
+            this.scheme = useLight ? lightScheme : darkScheme;
 
-            for (int n = 0; n < 6; n++)
+            for (int n = 0; n < DigitCount; n++)
             {
-                this.textViews[n].SetBackgroundColor(this.backgroundColor);
+                this.textViews[n].SetBackgroundColor(this.scheme.Background);
             }
 
             this.UpdateMileageLabel();
@@ -103,11 +115,11 @@
             // stays the main colour, so later zeros are not dimmed. For 001230 the first two cells
             // are dim and the rest full, and an all-zero mileage is dim throughout. Cells that are
             // still empty before any SetMileage call count as non-zero.
-            var lastColor = this.textColorLeadingZero;
+            var lastColor = this.scheme.LeadingZeroText;
 
-            for (int n = 0; n < 6; n++)
+            for (int n = 0; n < DigitCount; n++)
             {
-                lastColor = this.textViews[n].Text == "0" ? lastColor : this.textColor;
+                lastColor = this.textViews[n].Text == "0" ? lastColor : this.scheme.Text;
                 this.textViews[n].SetTextColor(lastColor);
             }
         }
